At launch the app waits on the service for the live-update address before it shows anything, so a service that accepts the connection but answers slowly can hold up the first page for a very long time. Startup should wait at most five seconds, then carry on with the default address.

SetupSignalRAddress runs first in the constructor, and its own comment says the call blocks until the server answers. The client is built with only a BaseAddress, so the wait is bounded by HttpClient's standard timeout of 100 seconds. A refused connection ends quickly and keeps the default SignalRConnString, but a service that is reachable and stalled leaves the user without a first page for as long as that limit allows.

The client already has the right knob: setting Timeout makes a late request fail with a TaskCanceledException, and the existing catch of System.Exception returns with the default in place. So a slow service takes the same route as an unreachable one, with no new branch. Moving the fetch to the background would remove the wait altogether, but the constructor comment says the address has to be in Config when the rest of startup uses it, and a late arrival would probably miss the live-update connection. A short bound keeps that order.

With a service that replies successfully after 1 second, both versions wait that second and go on to use the reply. With one that would reply after 30 seconds, the present code holds the constructor for all 30 and then takes the address; with the limit it gives up at 5 and keeps the default. That is the real cost: a slow but working service no longer supplies its address for that run, and the next launch asks again. Five seconds seems a fair balance, and a named field makes it easy to adjust.

The two comments that describe when the default is kept have to mention the time limit too, since failure to connect is not the only ordinary reason. A test should point the service base address at a listener that accepts and never answers, then check that startup continues after about five seconds with SignalRConnString unchanged. A second case with a prompt reply should still store the address that was returned.

@@ -20,11 +20,16 @@
 {
     public partial class Application : global::Xamarin.Forms.Application
     {
+        // The longest that startup waits for the live-update address. The first page cannot appear
+        // before the wait ends, so this is far shorter than HttpClient's own default.
+        private static readonly System.TimeSpan SignalRAddressTimeout = System.TimeSpan.FromSeconds(5);
+
         public Application()
         {
             // Runs before anything else so the live-update address is in Config when the rest of
-            // startup uses it. The call blocks the constructor until the server answers, and a
-            // failed connection keeps the default address.
+            // startup uses it. The call blocks the constructor until the server answers or
+            // SignalRAddressTimeout runs out. A failed connection or a late answer keeps the
+            // default address.
             SetupSignalRAddress();
 
             AppResources.Culture = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
@@ -47,7 +52,8 @@
         {
             var client = new HttpClient
             {
-                BaseAddress = new System.Uri(Config.ServiceBaseUri)
+                BaseAddress = new System.Uri(Config.ServiceBaseUri),
+                Timeout = SignalRAddressTimeout
             };
 
             HttpResponseMessage response;
@@ -60,7 +66,8 @@
             }
             catch (System.Exception)
             {
-                // No network or an unreachable service keeps the default SignalRConnString.
+                // No network, an unreachable service or one that is too slow to answer keeps the
+                // default SignalRConnString. A timeout arrives here as a TaskCanceledException.
                 return;
             }
 
